Tapping a big dialog's close button while it is still sliding in does nothing. The tap is dropped, so the player has to wait for the slide-in to finish and tap again. On a quick tap it feels like the button is broken.

A close request made during the appear animation should be remembered. It should be carried out as soon as the slide-in ends. Subclasses that override the show or close hooks should still see their hooks run once, in the same order as today. Closing before the appear animation has been started, or while closing is disabled, should stay ignored.

Today `Close` goes ahead only when four things hold together: `scene` is not null, `closing_window` is false, `dialog_shown` is true, and `GameGUI.close_enabled` is true. `dialog_shown` is set to false in `DrawScene` and becomes true only in `ShowDone`. `ShowDone` is the end callback of the `FX_APPEAR_FROM_TOP` animation started in `StartAppearAnimation`. So for the whole length of `GameGUI.APPEAR_SLIDE_ANIMATION_TIME`, any call to `Close` falls through the condition and does nothing. Nothing records that it was asked for. The field comment on `dialog_shown` states this plainly: a close request while the dialog is sliding in is ignored.

Take an example. The player opens a dialog and taps "close" halfway through the slide-in. With the present lines, `dialog_shown` is false, the `if` fails, and the dialog finishes sliding in and stays open. With the new lines, the same tap sets a pending-close flag. When the slide-in ends, `ShowDone` runs as before, and then the slide-out starts at once. The close sound plays and `closing_window` becomes true, just as if the tap had come a moment later.

Blocking the close during the slide-in is reasonable in itself. The slide-out must not be started on top of the running slide-in animation, since both drive the same scene. So I keep that part and only stop throwing the request away. Starting the disappear animation right away would be the other obvious route. It risks two `AnimateFX` calls fighting over the scene, and the code gives no sign that `AnimateFX` cancels a running effect. Waiting for the end of the appear animation is the safe choice.

I need to tell "sliding in" apart from "not shown yet for another reason". `DrawScene(scene_name, false)` leaves the scene drawn with `dialog_shown` false until the subclass calls `StartAppearAnimation` itself. `CraftWindow` and `GameShop` do exactly that. A close in that gap should stay ignored, as the task says, because no animation end will ever come to carry it out unless the subclass starts one. So I add an `appearing` flag. It is set in `StartAppearAnimation` just before `AnimateFX` and cleared when the appear animation ends. A request is queued only while `appearing` is true.

Where to carry out the pending close is the main design question. The natural spot looks like `ShowDone`, but `CraftWindow` and `OrdersWindow` override `ShowDone`, and they probably call the base version, though that still has to be checked. If the pending close lived inside the base `ShowDone`, it would fire in the middle of a subclass override, before the subclass had finished setting up. I therefore stop handing `ShowDone` straight to `AnimateFX`. Instead I pass a private end callback that clears `appearing`, calls the virtual `ShowDone` exactly as today, and only then looks at the pending flag. Every subclass `ShowDone` still runs once, with `OnEveryFrameDuringAnimation` called once more inside the base version, in the same order as now.

The next question is what the deferred close actually calls. Calling the virtual `Close` again would be simplest. But `OrdersWindow` and probably `GameShop` override `Close` and do their own work before reaching `base.Close`. Re-invoking it after the slide-in would run that work a second time. So I move the body that starts the slide-out into a private method. That body covers the `FX_DISSAPPEAR_TO_BOT` animation with `CloseDone` as its end callback, `ShowHUD` when `hide_hud` is set, the close sound, `close_enabled`, `closing_window`, `dialog_shown` and `StopWheelSound`. `Close` calls this method when the dialog is shown, and the appear-end callback calls it for a pending request. The subclass's pre-close work runs once, at the moment the request is made, which is when the player actually asked.

`Close` itself becomes an early return when the scene is gone, a close is already running, or closing is disabled. After that it starts the slide-out if `dialog_shown`, or records the request if `appearing`. For a shown dialog the effect is the same as the old single condition, because those are the same four checks split in two. The old comment "All four must hold" would no longer describe the code, so it is replaced.

At the moment a pending close is carried out, I check the state again rather than trusting the flag. Several things can happen between the tap and the end of the slide-in. The engine can call `CloseDone` as the modal callback, which sets `scene` to null. A subclass `ShowDone` may call `Close` itself, which sets `closing_window`. Some other code may set `GameGUI.close_enabled` to false. In each of those cases the request is dropped, so there is never a second slide-out or a call on a removed scene. A subclass `ShowDone` that does not reach the base version leaves `dialog_shown` false, so the re-check drops the request there as well. That is no worse than today.

The flag has to be reset in the right places so that it cannot leak. `DrawScene` clears both `appearing` and `close_requested` next to `dialog_shown = false`, so a freshly drawn scene starts clean. `CloseDone` clears both right after `scene = null`, before the closed listeners run. A listener that inspects or reuses the dialog then sees no stale request. The existing remark about clearing `scene` before the listeners stays true.

Then there are the comments that this change makes wrong. The header says only that `Close` slides the dialog out once shown. It gains a sentence about requests made during the slide-in. The `dialog_shown` field comment loses "is ignored" and now points to the new pending flag. The comment on `closing_window` still holds: it is still set when the slide-out starts and never cleared here, and `Close` still returns at once while it is set.

There is one caller to keep in mind. `GameShop` both calls `StartAppearAnimation()` and calls `Close()`. If those two ever run back to back, the shop would now close right after appearing, instead of the close being swallowed. The two calls probably sit in separate handlers, but that still has to be checked. Apart from that, nothing a caller passes changes. `DrawScene`, `StartAppearAnimation`, `ShowDone`, `Close`, `CloseDone` and `AddOnClosedListener` keep their signatures and virtuality. The new fields are protected, following the existing snake_case style, so subclasses can read them.

Some edge cases remain. A close tapped twice during the slide-in just sets the flag twice and yields one slide-out. A close during the slide-out is still ignored through `closing_window`. `InitSharingButtons` and the share handlers are untouched, since they have nothing to do with this timing.

A test should pin down the following. Calling `Close` between `StartAppearAnimation` and the appear end callback leads to exactly one `FX_DISSAPPEAR_TO_BOT` animation after `ShowDone` has run. Calling `Close` after `DrawScene(name, false)` but before `StartAppearAnimation` still does nothing, even once the dialog is later shown. Setting `GameGUI.close_enabled` to false, or running `CloseDone`, between the request and the end of the slide-in cancels the deferred close. A subclass `Close` override is invoked once per tap and not again when the deferred close fires.

@@ -1,9 +1,10 @@
 /*
  * Base class for full-screen modal dialogs. DrawScene builds the named scene, wires its "close"
  * element to Close and registers CloseDone as the modal callback, then slides the scene in.
- * ShowDone marks the dialog as shown, and only then does Close slide it out. CloseDone removes the
- * scene, calls each closed listener and resets the shared close state on GameGUI, BigDialog and
- * WindowStacker.
+ * ShowDone marks the dialog as shown, and only then does Close slide it out. A Close that arrives
+ * while the scene is still sliding in is remembered and carried out as soon as the slide-in ends.
+ * CloseDone removes the scene, calls each closed listener and resets the shared close state on
+ * GameGUI, BigDialog and WindowStacker.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,21 @@
 	protected GJGUIElement share_tw_ok;
 
 	/// <summary>
-	/// Set only after the appear animation ends, so a close request while the dialog is sliding in
-	/// is ignored.
+	/// Set only after the appear animation ends. A close request while the dialog is sliding in
+	/// does not start the slide-out at once; it is kept in close_requested instead.
 	/// </summary>
 	protected bool dialog_shown;
+
+	/// <summary>
+	/// True from the start of the appear animation until its end callback runs.
+	/// </summary>
+	protected bool appearing;
+
+	/// <summary>
+	/// Set by a Close that arrives while appearing; the slide-out then starts right after ShowDone.
+	/// Cleared when it is carried out, when the scene is drawn again and by CloseDone.
+	/// </summary>
+	protected bool close_requested;
 
 	[NonSerialized]
 	public static bool waiting_for_close;
@@ -67,6 +79,8 @@
 		scene = GJGUIEngine.DrawScene(scene_name, 0f, 0f, 0.9f);
 		scene.AddListener("close", new CallableAction(Close));
 		dialog_shown = false;
+		appearing = false;
+		close_requested = false;
 		GameGUI.current_window_close = scene.GetElementByName("close");
 		// CloseDone is given to the engine as the modal callback as well as ending the close
 		// animation; its null check on scene makes any second call a no-op.
@@ -87,7 +101,8 @@
 	{
 		if (!(scene == null))
 		{
-			scene.AnimateFX(GJGUIScene.FX_APPEAR_FROM_TOP, GameGUI.APPEAR_SLIDE_ANIMATION_TIME, new CallableAction(ShowDone), true, new CallableAction(OnEveryFrameDuringAnimation));
+			appearing = true;
+			scene.AnimateFX(GJGUIScene.FX_APPEAR_FROM_TOP, GameGUI.APPEAR_SLIDE_ANIMATION_TIME, new CallableAction(OnAppearAnimationDone), true, new CallableAction(OnEveryFrameDuringAnimation));
 			if (hide_hud)
 			{
 				GameGUI.HideHUD();
@@ -106,23 +121,55 @@
 		OnEveryFrameDuringAnimation();
 	}
 
+	private void OnAppearAnimationDone()
+	{
+		appearing = false;
+		// Subclasses override ShowDone, so a pending close is carried out here, after their ShowDone
+		// has run, rather than inside it.
+		ShowDone();
+		if (close_requested)
+		{
+			close_requested = false;
+			// The state is checked again: the scene may be gone, a close may already be running
+			// (ShowDone itself may have called Close) or closing may have been disabled meanwhile.
+			if (!(scene == null) && !closing_window && dialog_shown && GameGUI.close_enabled)
+			{
+				StartDisappearAnimation();
+			}
+		}
+	}
+
 	protected virtual void Close()
 	{
-		// All four must hold: a scene exists, no close is already running, the appear animation is
-		// done and closing is enabled.
-		if (!(scene == null) && !closing_window && dialog_shown && GameGUI.close_enabled)
-		{
-			scene.AnimateFX(GJGUIScene.FX_DISSAPPEAR_TO_BOT, GameGUI.APPEAR_SLIDE_ANIMATION_TIME, new CallableAction(CloseDone), true, new CallableAction(OnEveryFrameDuringAnimation));
-			if (hide_hud)
-			{
-				GameGUI.ShowHUD();
-			}
-			Sound.Play(Sound.SND_CLOSE_DIALOG_DOWN);
-			GameGUI.close_enabled = true;
-			closing_window = true;
-			dialog_shown = false;
-			Sound.StopWheelSound();
-		}
+		// A scene must exist, no close may be running already and closing must be enabled.
+		if (scene == null || closing_window || !GameGUI.close_enabled)
+		{
+			return;
+		}
+		if (dialog_shown)
+		{
+			StartDisappearAnimation();
+		}
+		else if (appearing)
+		{
+			// The slide-out cannot run on top of the slide-in, so the request waits for its end.
+			// Before the appear animation has been started, a close is still ignored.
+			close_requested = true;
+		}
+	}
+
+	private void StartDisappearAnimation()
+	{
+		scene.AnimateFX(GJGUIScene.FX_DISSAPPEAR_TO_BOT, GameGUI.APPEAR_SLIDE_ANIMATION_TIME, new CallableAction(CloseDone), true, new CallableAction(OnEveryFrameDuringAnimation));
+		if (hide_hud)
+		{
+			GameGUI.ShowHUD();
+		}
+		Sound.Play(Sound.SND_CLOSE_DIALOG_DOWN);
+		GameGUI.close_enabled = true;
+		closing_window = true;
+		dialog_shown = false;
+		Sound.StopWheelSound();
 	}
 
 	/// <summary>
@@ -198,6 +245,8 @@
 			// Clearing scene before the listeners run means a listener that calls Close or
 			// CloseDone again does nothing.
 			scene = null;
+			appearing = false;
+			close_requested = false;
 			using (List<ICallable>.Enumerator enumerator = on_closed.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
